Altering the loaded analysis setup of a video analysis setting has no effect on what gets stored. The object can be changed in place, but the analyzer XML stays as it was, and even assigning the same object back is silently ignored, so the user's changes are lost. We need a way to ask whether the loaded setup differs from the stored XML, and a way to save those differences. Assigning the same altered object back should save it too. A setup that has not really changed must not make the setting look edited.

The entity keeps two forms of the same thing: the text in `AnalyzerDataXml`, which is the column, and a parsed `VASetup` held in `_videoAnalysisDetailSetting`. The cache is dropped when the XML or the setting type changes, so the flow from text to object is covered. The flow back is covered only when a different object is assigned to `VideoAnalysisDetailSetting`. Nothing handles the case where the cached object itself is altered.

The line that closes the door is the first test in the setter, `if (_videoAnalysisDetailSetting == value) return;`. A caller who reads the setup, changes it and assigns it back passes the very reference that is cached, so the setter returns before it serializes anything. The call looks like a save and does nothing. Since `GetObjectData` never writes the cache, the altered object does not survive serialization either, and the receiving side rebuilds the setup from the old XML.

Take a setting whose XML is X1, and whose parsed setup the caller alters so that it would serialize to X2. At present, assigning that same object leaves `AnalyzerDataXml` at X1. With the new lines the setter hands over to `ApplyVideoAnalysisDetailSetting`, which finds X2 different from X1, writes X2 through the `AnalyzerDataXml` setter and returns true. This matters downstream: the storage server asks `AnalyzerDataXmlChanged()` among other flags when it judges a changed setting, so going through the property, not the backing field, is the right route.

The simplest fix would be to delete the early return and always serialize. I don't want that, because stored text need not be byte for byte what our serializer produces. Suppose the column holds the same setup with different whitespace. Assigning the untouched object back would then replace the text and mark the entity as changed, though nobody changed anything. So the comparison has to be between setups and not between raw strings.

I do that in `IsVideoAnalysisDetailSettingModified`. It serializes the cached object and answers false at once if the result equals the stored text. Otherwise it parses the stored text, serializes that copy and compares the two results. In the whitespace example the first comparison differs, the second matches, and the answer is false, so the stored text stays as it is. This relies on `SerializeToXml` giving the same output for equal setups, which is probably so but should be confirmed by a test.

The alternative is to keep a snapshot string taken whenever the setup is parsed or assigned. That makes the question cheaper, but it adds a second piece of state that must be kept in step at every point where the cache is set, and it costs a serialization on each parse even for readers that never alter anything. Asking is rare, probably once when a dialog closes, so I prefer to pay at that moment and hold no extra field.

Writing back has one trap. The `AnalyzerDataXml` setter clears the cache, so without care the caller would go on holding an object that the entity no longer knows, and a second alteration would be lost again. `ApplyVideoAnalysisDetailSetting` therefore keeps the reference in a local variable and stores it once more afterwards. The same instance stays cached, and altering and applying can be repeated.

The edge cases follow from that. With no cached setup the question is answered false and applying does nothing, so assigning null when the cache is already null is still ignored. If the stored XML is empty while a setup is cached, there is nothing to parse, and I answer true without calling the deserializer. On an entity that is not editable, an altered setup now makes the same-object assignment throw, because the XML setter checks `IsEditable`; an unaltered one is still ignored quietly. That exception is a visible difference, but it is better than a save that pretends to work.

Cancelling needs no new code. `OnAfterCancelEdit` already rebuilds the cache from the XML held after the cancel, which throws away alterations that were never applied, and that is what cancelling should mean. I state it in the comment there, and I also note at the cached field that unapplied alterations do not travel with serialization. The two search pages create a fresh `VideoAnalysisSetting`, assign a setup and read `AnalyzerDataXml`; their object is not the cached one, so they take the same path as before.

Tests should pin down that altering and reassigning the same object updates the XML and sets its changed flag, and that applying returns true once and then false with no further alteration. They should check that the getter still returns the same instance after applying. Another case should load XML with different formatting, reassign the untouched setup, and expect the text and `EntityChanged` to stay put. A last one should alter the setup on an entity that is not editable and expect `InvalidOperationException`, with the XML unchanged.

@@ -5,7 +5,8 @@
  * values, set EntityChanged and raise PropertyChanged. Rows arrive through LoadFromDataReader or
  * the custom ISerializable constructor, and both write the backing fields directly, so neither
  * counts as an edit. The analyzer XML is parsed on demand into a cached VASetup, which is dropped
- * whenever the XML or the setting type changes. Related cameras and search settings are refetched
+ * whenever the XML or the setting type changes. Alterations made in place on that VASetup reach the
+ * XML only when they are applied. Related cameras and search settings are refetched
  * from DataStore, filtered by this entity's ID, when the store reports newer changes.
  */
 using System;
@@ -44,7 +45,9 @@
 
     /// <summary>
     /// Cached parse of AnalyzerDataXml; GetObjectData never writes it, so after deserialization it
-    /// starts null and the VideoAnalysisDetailSetting getter rebuilds it from the XML.
+    /// starts null and the VideoAnalysisDetailSetting getter rebuilds it from the XML. Alterations
+    /// made in place are therefore not carried over unless ApplyVideoAnalysisDetailSetting has
+    /// written them to the XML first.
     /// </summary>
     [NonSerialized]
     private VASetup _videoAnalysisDetailSetting = null;
@@ -586,10 +589,15 @@
       }
       set
       {
-        // The same reference is ignored. Null clears the XML to "", and any other value is
+        // Assigning the cached reference again only applies what was altered on it in place, and
+        // is ignored when nothing was. Otherwise null clears the XML to "", and any other value is
         // serialized into AnalyzerDataXml through its setter. That setter checks IsEditable,
         // tracks the change and clears the cache.
-        if (_videoAnalysisDetailSetting == value) return;
+        if (_videoAnalysisDetailSetting == value)
+        {
+          ApplyVideoAnalysisDetailSetting();
+          return;
+        }
         _videoAnalysisDetailSetting = value;
         if (_videoAnalysisDetailSetting == null)
         {
@@ -622,7 +630,8 @@
     protected override void OnAfterCancelEdit()
     {
       // The cache is rebuilt from whatever XML and type the entity holds once the edit is
-      // cancelled, so it no longer reflects values set during the edit.
+      // cancelled, so it no longer reflects values set during the edit. Alterations made in place
+      // on the old VASetup and never applied are discarded with it.
       ResetVideoAnalysisDetailSetting();        
     }
     #endregion //Event Subscribers
@@ -641,6 +650,45 @@
       else
         this._videoAnalysisDetailSetting = VABase.DeserializeFromXml<VASetup>(AnalyzerDataXml);
     }
+
+    /// <summary>
+    /// Tells whether the cached VASetup was altered in place and now differs from AnalyzerDataXml.
+    /// Without a cached VASetup there is nothing to apply and the result is false.
+    /// </summary>
+    public bool IsVideoAnalysisDetailSettingModified()
+    {
+      if (_videoAnalysisDetailSetting == null)
+        return false;
+
+      string currentXml = VABase.SerializeToXml<VASetup>(_videoAnalysisDetailSetting);
+      if (currentXml == AnalyzerDataXml)
+        return false;
+      if (string.IsNullOrEmpty(AnalyzerDataXml))
+        return true;
+
+      // The stored text may be formatted differently from the serializer's output, so it is
+      // parsed and serialized again before the two are compared.
+      VASetup storedSetup = VABase.DeserializeFromXml<VASetup>(AnalyzerDataXml);
+      return currentXml != VABase.SerializeToXml<VASetup>(storedSetup);
+    }
+
+    /// <summary>
+    /// Writes alterations made in place on the cached VASetup to AnalyzerDataXml. Returns true if
+    /// the XML was updated and false if there was nothing to apply. Throws like the AnalyzerDataXml
+    /// setter when there is something to apply but the entity is not editable.
+    /// </summary>
+    public bool ApplyVideoAnalysisDetailSetting()
+    {
+      if (!IsVideoAnalysisDetailSettingModified())
+        return false;
+
+      // The AnalyzerDataXml setter clears the cache, so the instance is stored again afterwards
+      // and the caller can go on altering the object it holds.
+      VASetup setup = _videoAnalysisDetailSetting;
+      AnalyzerDataXml = VABase.SerializeToXml<VASetup>(setup);
+      _videoAnalysisDetailSetting = setup;
+      return true;
+    }
     #endregion //Functions
 
     #region Converting
